When every slot in the 16x16 readback grid is taken, registering another wave sampler silently does nothing. That sampler stays dead for good, even after other samplers are removed and their slots come free, so whatever owns it keeps reading its initial zero result. A sampler registered while the grid is full should start being sampled as soon as a slot is released, with earlier registrations served first. Removing a sampler that has not yet received a slot must cancel its registration. Registration while slots are free should work as it does today.

AddSampler walks m_Slots for the first entry whose Active flag is false, marks it, writes the index into SampleID, zeroes SampleCount and puts the sampler in m_Samplers. If the loop finds nothing, the method simply ends. It returns void and throws nothing, so the caller gets no hint that registration failed, and the composite keeps no record that the sampler ever asked for a slot. The summary comment admits as much, saying that with all 256 slots taken the sampler is not added.

That would be tolerable if fullness were permanent, but it isn't. RemoveSampler sets the slot's Active flag back to false, and its comment says the freed slot goes to the next AddSampler. So the slot is offered only to someone who registers later, never to someone who was turned away earlier. I expect most owners register once, when they are created, so a sampler refused at that moment has no second chance.

The consequence is quiet and misleading. EntityProp takes a new alpha from SampleResult.X and EntityBreakableWall adds up the absolute value of it, and a sampler that was never admitted still holds the zeros from its constructor. A prop or a wall in that state looks exactly like one that no wave has reached, which makes this hard to trace back to a full grid.

Take a concrete case. All 256 slots are held and sampler P is added: today the loop runs out and nothing changes. Then the sampler in slot 40 is removed, and slot 40 becomes inactive while P remains unknown to the composite. If Q is added next, Q gets slot 40 and P is still dead. With the new behaviour P is remembered at the first step, and the removal gives it slot 40 straight away, with SampleID 40 and SampleCount 0. Q then finds no free slot and queues behind whoever is still waiting.

I considered throwing or returning a flag when the grid is full. Throwing turns a degraded effect into a crash, and a flag pushes retry logic onto every owner, reached through GameWorld's RegisterSampler. Growing the grid only moves the limit, and it would touch the target size and the readback. The composite already knows the exact moment a slot comes free, so the natural place for the fix is here: a list called m_Waiting, filled by AddSampler and served from the front by RemoveSampler.

Handing the slot over inside RemoveSampler, rather than on some later call, keeps a simple invariant: if anyone is waiting, no slot is free. AddSampler can therefore keep its first-free search as it is, because a newcomer can never find a slot that an older waiter should have had. The order is first come, first served, which is the only ordering the class has any information to support.

The admission steps now happen in two places, so I move them into a small private method, AssignSlot. The important part is that SampleCount goes back to zero on a handover too. The readback targets may still contain texels drawn for the previous holder of the slot, and the count is what makes readback wait for fresh draws. Missing that reset for a promoted sampler that had been registered before could give it somebody else's reading for a few steps.

Removal needs care in the other direction. Today a sampler that isn't in m_Samplers makes RemoveSampler return early, which would leave a destroyed entity's sampler in the queue to claim a slot later, with nobody left to release it. So that branch now drops it from m_Waiting before returning. A second removal of the same sampler still does nothing. Since List's Remove reports whether it found the item, I use that result in place of the found loop; it removes the same entry.

There is one trap with repeated registration. Adding a sampler that already holds a slot while the grid is full has no effect today, and it shouldn't start queueing that sampler for a second slot. Adding a waiting sampler again shouldn't queue it twice either. Checking both lists before queueing covers both cases. Double registration while slots are free behaves as it does now; that is a separate matter and I leave it alone. The comments on SampleID and on both methods need adjusting, because a slot index can now also be assigned during a removal.

A test should fill all 256 slots, add two more samplers, remove the holder of slot 40 and check that the first of the two has SampleID 40 and SampleCount 0 while the second still waits. It should then remove the second before any other slot is freed, release another slot, and confirm that a newly added sampler receives it. Re-adding a slot holder during fullness and then freeing a different slot should leave that holder's SampleID unchanged. These checks rest on SampleID and SampleCount, so no texture has to be sampled, though the composite still needs a graphics device to be constructed.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Probe state shared with WaveSamplerComposite: SamplePos and SampleMask are inputs, SampleID
-    /// is the slot index given by AddSampler, SampleCount counts draws, and SampleResult holds the
+    /// is the slot index set when a slot is assigned, SampleCount counts draws, and SampleResult holds the
     /// latest read-back pair with Z and W set to zero.
     /// </summary>
     class WaveSampler
@@ -114,6 +114,7 @@
             m_Space = space;
             m_GraphicsDevice = device;
             m_Samplers = new List<WaveSampler>();
+            m_Waiting = new List<WaveSampler>();
 
             // m_UsedTarget records whether a target has been drawn into, so readback skips targets
             // that have never been drawn.
@@ -150,9 +151,9 @@
         }
 
         /// <summary>
-        /// Gives the sampler the first free slot and resets its count so readback waits for fresh
-        /// draws; when all 256 slots are taken, the sampler is not added and its SampleID is left
-        /// unchanged.
+        /// Gives the sampler the first free slot; when all 256 slots are taken, the sampler waits
+        /// with its SampleID left unchanged until RemoveSampler passes a freed slot on to it.
+        /// Waiting samplers are served in the order they were added.
         /// </summary>
         public void AddSampler(WaveSampler samp)
         {
@@ -163,38 +164,52 @@
             {
                 if (m_Slots[i].Active == false)
                 {
-                    m_Slots[i].Active = true;
-                    samp.SampleID = i;
-                    samp.SampleCount = 0;
-                    m_Samplers.Add(samp);
+                    AssignSlot(samp, i);
                     return;
                 }
             }
+
+            // No slot is free. A sampler that already holds a slot or already waits is not queued
+            // again, or it would end up with two slots.
+            if (!m_Samplers.Contains(samp) && !m_Waiting.Contains(samp))
+                m_Waiting.Add(samp);
+        }
+
+        /// <summary>
+        /// Puts the sampler into a free slot and resets its count, so readback waits for fresh
+        /// draws instead of returning texels of the slot's previous holder.
+        /// </summary>
+        private void AssignSlot(WaveSampler samp, int slotIndex)
+        {
+            m_Slots[slotIndex].Active = true;
+            samp.SampleID = slotIndex;
+            samp.SampleCount = 0;
+            m_Samplers.Add(samp);
         }
 
         /// <summary>
         /// The slot is freed only for a registered sampler, so a second call for the same sampler
-        /// does nothing; the freed slot goes to the next AddSampler.
+        /// does nothing; a sampler still waiting for a slot just stops waiting. The freed slot goes
+        /// to the sampler that has waited longest, or to the next AddSampler if none is waiting.
         /// </summary>
         public void RemoveSampler(WaveSampler samp)
         {
-            bool found = false;
-            foreach (WaveSampler s in m_Samplers)
-            {
-                if (s == samp)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-                m_Samplers.Remove(samp);
-            else
-                return; // this sampler is not added!
-
-            m_Slots[samp.SampleID].Active = false;
-
+            if (!m_Samplers.Remove(samp))
+            {
+                // this sampler holds no slot, but it must not be given one later
+                m_Waiting.Remove(samp);
+                return;
+            }
+
+            int freed = samp.SampleID;
+            m_Slots[freed].Active = false;
+
+            if (m_Waiting.Count > 0)
+            {
+                WaveSampler next = m_Waiting[0];
+                m_Waiting.RemoveAt(0);
+                AssignSlot(next, freed);
+            }
         }
 
         /// <summary>
@@ -304,6 +319,8 @@
         private float[] m_TargetData;
 
         private List<WaveSampler> m_Samplers;
+        // Samplers added while every slot was taken, oldest first.
+        private List<WaveSampler> m_Waiting;
         private List<WaveSamplerSlot> m_Slots;
     }
 }
